After a scan document charge entry is read, nobody can tell which parts it actually carried. An entry that arrived without an ID looks the same as one for ID 0, and converting it back writes "0" and a colour part even if neither was there. Callers need to see whether the ID and the colour part were supplied, by reading or by assignment, to correct that themselves, including for a colour part changed in place, and to convert an entry back with only the supplied parts. The existing conversion must keep giving exactly what it gives today.

The entry holds two things, an integer ID and a colour setting, and converts them to and from the common `ScanDocumentAccount`. On the common side both parts can be absent: a null ID keeps the current value, and the colour part is only read when `source.ScanColorTypeAccount` is not null. On this side the ID is a plain `int`, which has no way to say "absent". The information is lost at the moment of reading.

The loss shows up twice. A caller that inspects `ID` after a read gets 0 both for an entry that says "0" and for one that says nothing. And `ToScanDocumentAccount` always assigns `ret.ID = m_ID.ToString()`, so the unset case goes out as a definite "0". The colour part behaves much the same, because it is written whenever `m_ColorType` is not null, whether or not anything was read into it.

Take a fresh entry that parses a source with a null ID and a colour part. Today `m_ID` stays 0 and the way back yields ID "0" plus the colour part, which now claims to concern ID 0. With the change the ID is known to be unsupplied, and the new `ToSpecifiedScanDocumentAccount` returns a result on which only the colour part is assigned. Take a second source with ID "12" and no colour part. Today it comes back as "12" with a colour part made of whatever the existing colour object holds; the new conversion assigns "12" and leaves the colour part alone.

The obvious shortcut is to make `ToScanDocumentAccount` itself drop the unsupplied parts. I decide against that. Code that builds an entry and relies on "0" going out for an untouched ID would silently send something different, and whatever receives these accounts may well depend on it. The old method therefore keeps its statements as they are, and the selective form is a separate method that a caller chooses. Only a comment in the old method grows, to point at the alternative.

Another route is turning `m_ID` and the `ID` property into `int?`. It expresses absence neatly, but it changes the type of a public property, and any caller that assigns `ID` to an `int` stops compiling. A sentinel such as -1 is no better, since `int.Parse` accepts "-1" as a legitimate value and nothing here reserves it. Two booleans next to the existing fields cost little and disturb no signature.

The flags mean "this value was read or set", not "the last source carried it". That distinction matters when one object parses twice. If the first source has ID "12" and the second has none, `m_ID` remains 12 because a null ID keeps the current value, and 12 is still a real value that came from somewhere. So `Parse` only ever raises the flags and never lowers them. As far as I know the callers in `ScanChargeSetting` and `GetSpecialUserChargeSettingRequest` create an entry and then parse into it, so for them the two meanings should usually coincide anyway.

Order inside `Parse` matters too. The ID flag is raised after `int.Parse` has returned, and the colour flag after the colour setting has parsed its source. Text such as "abc" still throws `FormatException` as it does now, and the entry does not then claim an ID it never got. Raising the flag first would leave an entry that reports a supplied ID while still holding 0.

Assignment through the properties has to count as well, otherwise an entry built by hand would convert to nothing. Setting `ID` raises its flag even when the value is 0, which is precisely the case that needs telling apart from "never set". Setting `ColorType` records whether the new value is non-null, because assigning null is the way a caller removes the colour part today, and the existing conversion already skips it then.

The awkward case is the colour object itself. It is mutable and the getter hands it out, so a caller can read an entry without a colour part, change something on `ColorType` in place, and the entry never learns of it. Treating every read of the getter as a change would be safe for the data but would make merely looking at the setting alter the output. I prefer to make `IsIDSpecified` and `IsColorTypeSpecified` settable: a caller that edits in place sets the flag, and the comment on the property says so. The same setter lets a caller leave out an ID that was read, without touching the stored number.

Settable flags allow one contradictory state, a colour part marked as supplied while `m_ColorType` is null. The new method checks both conditions, so it omits the part there and does not fail, in line with how the existing conversion treats null. When neither flag is set, the result is a `ScanDocumentAccount` on which this class assigns nothing. Its ID is then probably null, given that `Parse` treats null as absence, but the default of that type still has to be checked, as does whether the receiving side accepts an entry without an ID.

The selection stops at this level. If the colour part is included, `ToScanColorTypeAccount` decides what goes into it, and defaults for individual colours may still be written there. Tracking those belongs to `ScanColorChargeSetting`, and the entry has no business guessing at it. I also leave the in-place `Parse` of a null colour setting alone, since it concerns a different question from which parts were supplied.

Tests should pin both conversions side by side. For a source without an ID, the old method gives "0" and the new one assigns no ID; for a source with ID "0", both give "0". An explicit `ID = 0` must report as supplied, a failed parse of "abc" on a fresh entry must not, and a second read without an ID must keep both 12 and its flag. For colour, the cases are null assignment, an in-place change with the flag set afterwards, and the flag forced on over a null setting.

@@ -2,7 +2,8 @@
  * Represents one scan document's charge entry, an integer ID plus a ScanColorChargeSetting, and
  * converts it to and from the common ScanDocumentAccount. ToScanDocumentAccount writes the ID as
  * decimal text and adds the color part when there is one. Parse reads both back into the existing
- * fields.
+ * fields. The class also remembers which of the two were read or set, and
+ * ToSpecifiedScanDocumentAccount writes only those.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
@@ -26,6 +27,16 @@
         /// カラータイプ課金機能設定
         /// </summary>
         private ScanColorChargeSetting m_ColorType;
+
+        /// <summary>
+        /// アプリケーションタイプ指定有無
+        /// </summary>
+        private bool m_IsIDSpecified;
+
+        /// <summary>
+        /// カラータイプ課金機能設定指定有無
+        /// </summary>
+        private bool m_IsColorTypeSpecified;
         #endregion
 
         #region コンストラクタ
@@ -50,6 +61,7 @@
 
             CommonIF.ScanDocumentAccount ret = new CommonIF.ScanDocumentAccount();
             // An ID that was never set goes out as "0", and an ID of 12 becomes "12".
+            // ToSpecifiedScanDocumentAccount leaves an ID that was never set out instead.
             ret.ID = m_ID.ToString();
             // If ColorType was set to null, ScanColorTypeAccount is simply not assigned on the
             // result.
@@ -58,6 +70,26 @@
                 ret.ScanColorTypeAccount = m_ColorType.ToScanColorTypeAccount();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// ドキュメント単位課金設定変換(指定された項目のみ)
+        /// </summary>
+        /// <returns>共通系ドキュメント単位課金設定</returns>
+        public CommonIF.ScanDocumentAccount ToSpecifiedScanDocumentAccount()
+        {
+            CommonIF.ScanDocumentAccount account = new CommonIF.ScanDocumentAccount();
+            // Parts that were neither read nor set are not assigned on the result.
+            if (m_IsIDSpecified)
+            {
+                account.ID = m_ID.ToString();
+            }
+            // The flag can be switched on by a caller while the color setting is null.
+            if (m_IsColorTypeSpecified && m_ColorType != null)
+            {
+                account.ScanColorTypeAccount = m_ColorType.ToScanColorTypeAccount();
+            }
+            return account;
         }
 
         /// <summary>
@@ -80,11 +112,14 @@
                 // throw FormatException, and a number outside the int range throws
                 // OverflowException.
                 m_ID = int.Parse(source.ID);
+                // Reached only when the text was a valid ID.
+                m_IsIDSpecified = true;
             }
             if (source.ScanColorTypeAccount != null)
             {
                 // Fills the existing color setting in place, with no null check on it.
                 m_ColorType.Parse(source.ScanColorTypeAccount);
+                m_IsColorTypeSpecified = true;
             }
             #endregion
         }
@@ -97,7 +132,11 @@
         public int ID
         {
             get { return m_ID; }
-            set { m_ID = value; }
+            set
+            {
+                m_ID = value;
+                m_IsIDSpecified = true;
+            }
         }
 
         /// <summary>
@@ -106,7 +145,31 @@
         public ScanColorChargeSetting ColorType
         {
             get { return m_ColorType; }
-            set { m_ColorType = value; }
+            set
+            {
+                m_ColorType = value;
+                m_IsColorTypeSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// アプリケーションタイプ指定有無
+        /// </summary>
+        public bool IsIDSpecified
+        {
+            get { return m_IsIDSpecified; }
+            set { m_IsIDSpecified = value; }
+        }
+
+        /// <summary>
+        /// カラータイプ課金機能設定指定有無
+        /// </summary>
+        public bool IsColorTypeSpecified
+        {
+            // Changes made in place on the ColorType object are not noticed here. A caller that
+            // makes them on an entry read without a color part sets this to true.
+            get { return m_IsColorTypeSpecified; }
+            set { m_IsColorTypeSpecified = value; }
         }
         #endregion
     }
